The variable address and the two text colours of a GBK input can be typed as hex, but only as bare digits. Entering 0x1A2B or 0xF800, the usual way to write such values, keeps the text while the number behind it silently stays at its old value, so the entry shows one thing and uses another. Please accept an optional 0x or 0X in front of the digits, also after leading spaces, for the address, both colours, and the address given when cloning. The text should stay as typed, and bare digits and invalid text should behave as they do now.

Three string setters in this class turn hex text into a number: TextColor feeds Color0, TextColor1 feeds Color1, and VarStrPoint feeds VarPoint. Each hands its text to UInt16.TryParse with NumberStyles.HexNumber and assigns the number only on success. That style accepts hex digits with white space around them, but it does not understand a 0x prefix, because the letter x is not a hex digit. The comment in TextColor says as much, listing the prefix among the inputs that leave Color0 unchanged.

The trouble is how quietly this goes wrong. Failed text is still kept, so the string side shows what was entered while the numeric side holds whatever was there before. For a plainly wrong entry that is tolerable, since the text itself looks wrong. For 0x1A2B it is misleading, because the text is a correct and very common way to write the value, and the comment on VarStrPoint itself writes the resulting address that way.

Take VarPoint at 0 and assign "0x1A2B" to VarStrPoint. Today the parse fails, VarPoint stays 0, and the string reads "0x1A2B". With the prefix understood, the digits 1A2B are parsed and VarPoint becomes 0x1A2B, which is 6699. The colour case is the same: "0xF800" on TextColor leaves Color0 alone today and gives 63488 afterwards, matching what "F800" already gives.

No NumberStyles flag makes TryParse swallow the prefix, so it has to come off before the call. I could strip it inline in each setter, but that means three copies of a rule with a few awkward corners, and the comment on TextColor1 already promises the same rule as TextColor. One private static helper next to the address property keeps the three in step. Convert.ToUInt16 with base 16 does accept a prefix, but it reports bad text by throwing, whereas these setters tolerate bad text, so I stay with TryParse.

Bare digits must not shift at all. When the text has no prefix, the helper passes the untouched string and the same HexNumber style to the same TryParse overload, so "F800", text padded with spaces, and anything that fails now all give the same outcome as before. Null skips the prefix check and goes straight to TryParse, which returns false for it, just as it does today.

White space needs a decision. HexNumber allows it in front of the digits, so " 0x1A2B" should work if " 1A2B" does, and I look for the prefix after trimming the start. Once the prefix is gone, though, the leading-white allowance would also let "0x 1A2B" through, which is a split number and not something I want to bless. So the helper drops AllowLeadingWhite in that branch only. Trailing spaces remain fine in both forms.

The remaining corners follow from the same call. A lone "0x" leaves an empty string, which does not parse, so the number stays put; that matters if a value is assigned while somebody is still typing it. A doubled prefix fails on the second x. "0x12345" is above the sixteen-bit range and fails as "12345" does. On failure TryParse sets its out value to zero, but the setters copy that value only inside the success branch, so a bad entry never clears a colour or an address.

I considered rewriting the kept text to bare digits when a prefix is found, and decided against it. VarStrPoint is described as storing the text as given, and changing what a caller reads back straight after assigning it would be a second behaviour nobody needs here. The number is what was wrong, so only the number changes. The numeric properties keep their types, so anything that consumes them just sees the intended value.

Clone with a VarAdder argument takes a hex address too, and its comment says the string comes without the prefix. It probably hands that string to the clone's VarStrPoint, in which case it gains the new form without any code of its own, but the comment would become false and has to be updated. I also reword the colour and address comments for the same reason. Elsewhere the program builds GBKInput with its parameterless constructor and reads Area_KB_Start coordinates from it, and neither depends on how this text is parsed.

A test should pin down both forms for all three properties: "1A2B", "0x1A2B" and "0X1A2B" giving 6699, and the string reading back exactly as assigned. It should then start from a known nonzero number and assign null, "0x", "0x 1A2B", "0x0x12" and "0x12345", checking that the number does not move. Cloning with "0x1A2B" and checking the clone's VarPoint would confirm the one path I am inferring and not changing directly.

@@ -119,10 +119,10 @@
 			set
 			{
 				UInt16 u = 0;
-				// Hex text without a "0x" prefix is parsed into Color0, so "F800" gives 63488.
-				// Text that fails to parse is still stored but leaves Color0 unchanged; this
-				// includes a "0x" prefix, more than four digits or null.
-				if (UInt16.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out u))
+				// Hex text, with or without a "0x" prefix, is parsed into Color0, so "F800" and
+				// "0xF800" both give 63488. Text that fails to parse is still stored but leaves
+				// Color0 unchanged; this includes a lone "0x", a value above FFFF or null.
+				if (TryParseHexWord(value, out u))
 				{
 					this.Color0 = u;
 				}
@@ -141,7 +141,7 @@
 			{
 				UInt16 u = 0;
 				// Same parsing rule as TextColor, feeding Color1 instead of Color0.
-				if (UInt16.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out u))
+				if (TryParseHexWord(value, out u))
 				{
 					this.Color1 = u;
 				}
@@ -310,8 +310,9 @@
 
 		private string _VarStrPoint;
 		/// <summary>
-		/// Stores the text as given and, when it parses as hex without a "0x" prefix, updates
-		/// VarPoint, so "1A2B" gives 0x1A2B. Invalid text is kept, but VarPoint stays as it was.
+		/// Stores the text as given and, when it parses as hex with or without a "0x" prefix,
+		/// updates VarPoint, so "1A2B" and "0x1A2B" both give 0x1A2B. The prefix stays in the
+		/// stored text. Invalid text is kept, but VarPoint stays as it was.
 		/// </summary>
 		public override string VarStrPoint
 		{
@@ -319,7 +320,7 @@
 			{
 				this._VarStrPoint = value;
 				ushort uTemp = 0;
-				if (UInt16.TryParse(this._VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out uTemp))
+				if (TryParseHexWord(this._VarStrPoint, out uTemp))
 				{
 					this.VarPoint = uTemp;
 				}
@@ -328,6 +329,30 @@
 			{
 				return this._VarStrPoint;
 			}
+		}
+
+		/// <summary>
+		/// Parses a 16-bit hex value with an optional "0x" or "0X" in front, shared by the address
+		/// and color strings. White space is allowed around the whole text but not between the
+		/// prefix and the digits. Returns false for null, a lone prefix, a second prefix or a value
+		/// above FFFF.
+		/// </summary>
+		private static bool TryParseHexWord(string text, out UInt16 word)
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
+			if (text != null)
+			{
+				string trimmed = text.TrimStart();
+				if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					// TryParse does not know the prefix, so only the rest is handed on. Leading
+					// white space is no longer allowed there, so "0x 12" is refused.
+					text = trimmed.Substring(2);
+					style &= ~System.Globalization.NumberStyles.AllowLeadingWhite;
+				}
+			}
+			// Text without a prefix arrives here unchanged.
+			return UInt16.TryParse(text, style, null, out word);
 		}
 
         byte _VP_Len_Max;
@@ -1033,8 +1058,8 @@
 		}
 		public override InputBase Clone(string VarAdder)
 		{
-			// Same copy as Clone, except that the address comes from VarAdder as a hex string
-			// without "0x".
+			// Same copy as Clone, except that the address comes from VarAdder as a hex string,
+			// with or without a "0x" prefix.
 			GBKInput GBK = new GBKInput();
 			GBK.VarPoint = this.VarPoint;
 			GBK.VP_Len_Max = this.VP_Len_Max;
